Several activation tests read the phone's local database and secure storage by wrapping an async call in a synchronous block inside `phone.InApp`. The same wrapping is written out at each call site, which makes the assertions long and hard to read. Reading stored records, stored workers and the saved auth info should be as short and uniform as the existing `State` and `Topics` checks, with every check left exactly as strict as it is today.

The class already condenses what it checks into small static readers. `State` gives one line of settings and `Topics` gives the subscribed push topics. Tests pass them to `phone.InApp` as method groups, so each assertion reads as "expected value, what the phone holds". Three other checks do not follow this pattern. The first test builds its registros line inline with `string.Join(";", Task.Run(() => DBManager.Shared.GetRegistrosAsync()).Result.Select(...))` spread over two lines. It then reads `authInfo` with another inline `Task.Run(...).Result`. The office kiosk theory repeats the same shape for `GetUsersAsync`. The blocking idiom appears three times, and in two of them the formatting of the stored data is mixed into the assertion itself.

I plan to add one private generic helper that runs an async read on the thread pool and blocks for its result. I also want three readers next to `State` and `Topics`: one for the stored records, one for the stored worker ids and one for the auth info. The call sites then become `phone.InApp(Registros)`, `phone.InApp(AuthInfo)` and `phone.InApp(Users)`. I prefer named readers over inlining only the blocking helper at each site. The format strings ("UserId RTipo Fecha:s IsSynced" joined by ";", worker ids joined by ",") are part of what the tests pin down. They belong in one place, next to the one-line description style `State` already uses. Later tests can then compare the same shapes without copying the lambdas.

The helper keeps `Task.Run` rather than calling `.Result` on the task directly. The original code goes through the thread pool on purpose, so the async continuation cannot deadlock on whatever context `InApp` runs in. `Task.Run(Func<Task<T>>)` unwraps the inner task exactly as the current lambdas do, so the observed values do not change. `SecureStorage.GetAsync` yields a nullable string, so the auth info reader returns `string?`. `Assert.Contains` accepts that just as it accepts the current inline value.

Behaviour must stay identical. With the first test's data, the registros reader still produces "7 Fin 2024-05-06T18:00:00 True", the server's last event for user 7 stored as synced. The auth info still has to contain `"sCodigo":"SERIAL-1"`. For the office theory, password "1234" still yields "456" and password "9999" still yields "", because joining an empty sequence gives the empty string both before and after. The comment above the registros assertion still describes what is checked, so it stays. No other file depends on these private members. `Data` and its use from the start tests are untouched.

No check is loosened. The expected strings, the assertion kinds and the order of assertions in each test stay as they are. Only the way the phone's storage is read becomes shared.

@@ -32,6 +32,22 @@
         static string State() => $"{AppSettings.Sesion != null} {AppSettings.UserId} {AppSettings.IsModeOffice} {AppSettings.ReceiveNotification} {AppSettings.EmpresaId}";
         static string Topics() => string.Join(",", CrossFirebasePushNotification.Current.SubscribedTopics);
 
+        /// <summary>
+        /// Condenses the stored records into "UserId RTipo Fecha IsSynced" entries joined by ";",
+        /// for example "7 Fin 2024-05-06T18:00:00 True".
+        /// </summary>
+        static string Registros() => string.Join(";", Wait(() => DBManager.Shared.GetRegistrosAsync())
+            .Select(r => $"{r.UserId} {r.RTipo} {r.Fecha:s} {r.IsSynced}"));
+
+        /// <summary>Lists the ids of the stored workers joined by ",", empty when none is stored.</summary>
+        static string Users() => string.Join(",", Wait(() => DBManager.Shared.GetUsersAsync()).Select(u => u.IdUsuario));
+
+        /// <summary>Reads the activation data saved in secure storage.</summary>
+        static string? AuthInfo() => Wait(() => SecureStorage.GetAsync("authInfo"));
+
+        /// <summary>Runs an async read on the thread pool and blocks for its result.</summary>
+        static T Wait<T>(Func<Task<T>> read) => Task.Run(read).Result;
+
         [Fact]
         public void CompanyAndSerialOpenTheClockWithTheServersLastRecord()
         {
@@ -43,9 +59,8 @@
             Assert.Equal("True 7 False False 5", phone.InApp(State));
             // With no record posted yet, the server sends the data file's last event, type 3 at
             // 2024-05-06T18:00:00, which the phone stores as a synced Fin record for user 7.
-            Assert.Equal("7 Fin 2024-05-06T18:00:00 True", phone.InApp(() => string.Join(";",
-                Task.Run(() => DBManager.Shared.GetRegistrosAsync()).Result.Select(r => $"{r.UserId} {r.RTipo} {r.Fecha:s} {r.IsSynced}"))));
-            Assert.Contains("\"sCodigo\":\"SERIAL-1\"", phone.InApp(() => Task.Run(() => SecureStorage.GetAsync("authInfo")).Result));
+            Assert.Equal("7 Fin 2024-05-06T18:00:00 True", phone.InApp(Registros));
+            Assert.Contains("\"sCodigo\":\"SERIAL-1\"", phone.InApp(AuthInfo));
         }
 
         [Fact]
@@ -94,7 +109,7 @@
             Activate(phone, "ACME", "kiosko", password);
             Assert.Contains(shown, phone.Screen());
             Assert.Equal(state, phone.InApp(State));
-            Assert.Equal(users, phone.InApp(() => string.Join(",", Task.Run(() => DBManager.Shared.GetUsersAsync()).Result.Select(u => u.IdUsuario))));
+            Assert.Equal(users, phone.InApp(Users));
         }
 
         [Fact]
